When a super deduction has both a percentage and an amount, the two recurring deductions it creates can end up paid to different super funds, or one of them to the employee. This happens because the first one takes the matching fund out of the cached list. Fund matching also takes the first fund that matches on name or member number in list order, so a name match can win over a fund whose member number fits exactly. A blank policy reference can also match a fund with no member number. A fund is also taken even when creating the deduction fails.

Wanted:
- Each super deduction item goes to one fund.
- An exact member number match is preferred.
- A fund is only used up once a deduction paid to it has actually been created.

At present, each call to SaveEmployeeRecurringADeduction does its own fund lookup through GetKeyPaySuperFundId whenever the item is a super deduction and the cached fund list is not empty. That lookup does two things at once. It finds a fund and it removes that fund from mLoadEmployeeSuperFundList. The main loop can call SaveEmployeeRecurringADeduction twice for one item, once for the percentage and once for the amount. So the second call searches a list that no longer holds the fund the first call chose. The existing comment even says so: the second call searches the fund list after the first call's removal.

Here is a concrete case. The cached funds are A (name "Alpha Super", member number "111") and B (name "Beta", member number "222"). A super deduction item has Name "Alpha Super", SuperPolicyRef "222", DPercent 10 and Amount 50. Today the percentage call walks the list, and A matches first because of its name, so A is removed. The amount call then sees only B, which matches by member number. The result is a 10 percent deduction paid to A and a 50 amount deduction paid to B. If the list had held only A, the amount deduction would have gone to the employee. Neither result makes sense for one source deduction.

The same example shows a second weakness. The match condition is one OR across name, product business name and member number, and it is evaluated per fund in list order. A fund that only shares a name is taken ahead of a later fund whose member number equals the policy reference. A member number is the most specific identifier here, so it should win whenever it matches.

The third weakness is the comparison SuperFundItem.MemberNumber == sSuperPolicyRef when both sides are null. In C# that is true. A deduction without a policy reference therefore claims the first fund that has no member number, whatever its name. A blank reference says nothing about membership and should not count as a match.

The fourth weakness concerns timing. The fund is removed inside SaveEmployeeRecurringADeduction, which runs before PayrollApi.EmployeeRecurringDeduction.Create. If Create throws, the per-item catch logs the failure and counts it. The fund is already gone from the cache, though, so a later item that should have used it cannot.

My plan is to split looking for a fund from claiming it. A new private lookup returns the chosen SuperFundModel, or null, without touching the list. A separate claim step removes that fund from the cache. In the loop, once the category is found and the percentage/amount validation has passed, I pick the fund once for the item when IsSuperDeduction is true. I hand the same object to both SaveEmployeeRecurringADeduction calls, and I claim it right after each successful Create.

Claiming after each Create looks redundant, but it gives the right behaviour in every order of success and failure. If the percentage create succeeds, the fund is claimed at that point. The second claim after the amount create is then a no-op, because List.Remove on an item that is already gone just returns false. If the percentage create throws, nothing is claimed, the amount create never runs, and the fund stays available. If the percentage create succeeds and the amount create fails, the fund was used by a real deduction and is correctly claimed.

The lookup makes priority passes instead of one combined test. The first pass looks for a member number equal to the policy reference, and only runs when the reference is not blank according to String.IsNullOrWhiteSpace. The second pass looks for a name equal to the deduction name. The third looks for a product business name equal to it. Within each pass the first fund in list order wins, as it does today. Because the lookup no longer removes anything while iterating, the old concern about modifying the list inside a foreach goes away. Removal happens in the claim step, outside any loop over the list.

The lookup returns null when the list is null or empty. This makes the separate mLoadEmployeeSuperFundList.Count > 0 check in SaveEmployeeRecurringADeduction unnecessary, so the method now simply pays to the fund when one was passed and the item is a super deduction.

I thought about a smaller option: have GetKeyPaySuperFundId run only once per item and keep the id in a local variable. That would fix the split between funds. It would still leave the fund claimed before Create runs, and it would keep the mixed-priority matching. Since all four weaknesses sit in the same few lines of fund handling, I would rather restructure them together than patch one symptom.

Passing the fund object rather than just its id is deliberate. The claim step needs the same reference to remove, and removing by reference avoids the IndexOf and RemoveAt pair.

SaveEmployeeRecurringADeduction is private and only called from the loop, so changing its signature affects no other code. Its doc comment, the class header comment, the field comment on mLoadEmployeeSuperFundList and the loop comment about the second call's fund search all describe the old claim-on-save behaviour. They need rewriting so they stay true. The public SaveEmployeeRecurringDeductionsList keeps its signature. The controller calls it twice, once for ordinary deductions and once for supers, on one instance with a shared objAudit, and that keeps working. The fund list is reloaded per call, as before. Audit counting does not change: one total per item and one success per successful Create.

Back to the example under the new code. The member number pass finds B first. Both the 10 percent and the 50 amount deductions are paid to B with paidToAccountId set to B's Id. B is claimed after the first create, and A stays in the cache for a later item named "Alpha Super". A second example: an item with SuperPolicyRef null and a name that matches no fund. Today it claims any fund whose member number is null. Under the new code it matches nothing and pays to the employee. For a non-super item no lookup happens at all, so nothing changes there.

Tests should pin down the following. A super item with both a percentage and an amount produces two creates that share one paidToAccountId. A member number match beats an earlier name match. A blank policy reference never matches on member number. When the first Create throws, the fund is still available for the next item. After a successful item, a later item with the same name does not reuse its fund.

@@ -3,9 +3,11 @@
  * objAudit and logging failures to MigrationLog. SaveEmployeeRecurringDeductionsList loads the
  * business's deduction categories and the employee's non-self-managed super funds into fields. For
  * each input item it then looks up a category by name and external id and posts a percentage
- * deduction, an amount deduction, or both. SaveEmployeeRecurringADeduction fills the fields common
- * to both kinds and, for super deductions, claims a matching fund from the cached list so that one
- * fund is not reused.
+ * deduction, an amount deduction, or both. For a super deduction it first picks one matching fund
+ * from the cached list, preferring a member number match over a name match, and pays every
+ * deduction of that item to the same fund. The fund is claimed, so that no later item reuses it,
+ * only once a deduction paid to it has been created. SaveEmployeeRecurringADeduction fills the
+ * fields common to both kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class EmployeeRecurringDeductionApiData : ApiBase
     {
         /// <summary>
-        /// Reloaded on each save call; matched funds are removed from it, so it shrinks as super
-        /// deductions claim them.
+        /// Reloaded on each save call; a fund is removed from it once a deduction paid to it has
+        /// been created, so it shrinks as super deductions claim them.
         /// </summary>
         private IList<Lanvitro.DomainModels.V2.Employee.SuperFundModel> mLoadEmployeeSuperFundList;
         private IList<LanvitroPayrollApiClient.DomainModels.V2.Business.DeductionCategoryModel> mLoadDeductionCategoryList;
@@ -61,36 +63,56 @@
         }
 
         /// <summary>
-        /// Accepts a fund whose name or product business name equals the deduction name, or whose
-        /// member number equals the policy reference; the first such fund in list order wins. The
-        /// match is removed from the cache so later deductions cannot claim it. Returning right
-        /// after the removal keeps the foreach from continuing over the changed list.
-        /// </summary>
-        private bool GetKeyPaySuperFundId(string sDedName, string sSuperPolicyRef, ref int iKeyPaySuperFundId)
-        {
-            if (mLoadEmployeeSuperFundList != null && mLoadEmployeeSuperFundList.Count > 0)
+        /// Picks the fund for a super deduction without claiming it. A fund whose member number
+        /// equals a non-blank policy reference is preferred; failing that, the first fund whose
+        /// name equals the deduction name, then the first whose product business name does. Within
+        /// each pass the first fund in list order wins. Returns null with no list, an empty list or
+        /// no match.
+        /// </summary>
+        private Lanvitro.DomainModels.V2.Employee.SuperFundModel FindKeyPaySuperFund(string sDedName, string sSuperPolicyRef)
+        {
+            if (mLoadEmployeeSuperFundList == null || mLoadEmployeeSuperFundList.Count == 0)
+                return null;
+            if (!String.IsNullOrWhiteSpace(sSuperPolicyRef))
             {
                 foreach (Lanvitro.DomainModels.V2.Employee.SuperFundModel SuperFundItem in mLoadEmployeeSuperFundList)
                 {
-                    if (SuperFundItem.Name == sDedName || SuperFundItem.SuperProduct.BusinessName == sDedName ||
-                        SuperFundItem.MemberNumber == sSuperPolicyRef)
-                    {
-                        iKeyPaySuperFundId = SuperFundItem.Id;
-                        mLoadEmployeeSuperFundList.RemoveAt(mLoadEmployeeSuperFundList.IndexOf(SuperFundItem));
-                        return true;
-                    }
+                    if (SuperFundItem.MemberNumber == sSuperPolicyRef)
+                        return SuperFundItem;
                 }
             }
-            return false;
+            foreach (Lanvitro.DomainModels.V2.Employee.SuperFundModel SuperFundItem in mLoadEmployeeSuperFundList)
+            {
+                if (SuperFundItem.Name == sDedName)
+                    return SuperFundItem;
+            }
+            foreach (Lanvitro.DomainModels.V2.Employee.SuperFundModel SuperFundItem in mLoadEmployeeSuperFundList)
+            {
+                if (SuperFundItem.SuperProduct.BusinessName == sDedName)
+                    return SuperFundItem;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes a picked fund from the cache so later items cannot claim it. Does nothing when
+        /// no fund was picked or it has already been removed, so it is safe to call after every
+        /// successful create of the same item.
+        /// </summary>
+        private void ClaimKeyPaySuperFund(Lanvitro.DomainModels.V2.Employee.SuperFundModel objSuperFund)
+        {
+            if (objSuperFund != null && mLoadEmployeeSuperFundList != null)
+                mLoadEmployeeSuperFundList.Remove(objSuperFund);
         }
 
         /// <summary>
         /// fromDate is always the start of the current financial year; an on-hold deduction also
         /// gets that date as its expiry, otherwise it has none. Payment goes to the employee unless
-        /// this is a super deduction and a fund is claimed, in which case it goes to that fund's
-        /// account.
-        /// </summary>
-        private void SaveEmployeeRecurringADeduction(ref EmployeeRecurringDeductionModel objKeypayEmplDed, EmployeePayRunInclRecurringDeductionModel objEmpDedItem)
+        /// this is a super deduction and a fund was picked for the item, in which case it goes to
+        /// that fund's account. The fund is not claimed here.
+        /// </summary>
+        private void SaveEmployeeRecurringADeduction(ref EmployeeRecurringDeductionModel objKeypayEmplDed, EmployeePayRunInclRecurringDeductionModel objEmpDedItem,
+            Lanvitro.DomainModels.V2.Employee.SuperFundModel objSuperFund)
         {
             if (objEmpDedItem.IsOnHold)
                 objKeypayEmplDed.expiryDate = CurrentFinancialYear.StartDate(); //First day of current financial year.
@@ -99,14 +121,10 @@
             objKeypayEmplDed.fromDate = CurrentFinancialYear.StartDate();  //First day of current financial year.
             objKeypayEmplDed.externalReferenceId = objEmpDedItem.DedCode;
             objKeypayEmplDed.paidTo = EmployeeRecurringDeductionPaidToEnum.ToEmployee.ToString();
-            if (objEmpDedItem.IsSuperDeduction && mLoadEmployeeSuperFundList.Count > 0)
-            {
-                int iSuperFundId = 0;
-                if (GetKeyPaySuperFundId(objEmpDedItem.Name, objEmpDedItem.SuperPolicyRef, ref iSuperFundId))
-                {
-                    objKeypayEmplDed.paidTo = EmployeeRecurringDeductionPaidToEnum.ToNonSelfManagedSuperFund.ToString();
-                    objKeypayEmplDed.paidToAccountId = iSuperFundId;
-                }
+            if (objEmpDedItem.IsSuperDeduction && objSuperFund != null)
+            {
+                objKeypayEmplDed.paidTo = EmployeeRecurringDeductionPaidToEnum.ToNonSelfManagedSuperFund.ToString();
+                objKeypayEmplDed.paidToAccountId = objSuperFund.Id;
             }
             objKeypayEmplDed.totalAmountPaid = 0;
             objKeypayEmplDed.maximumAmountPaid = null;
@@ -159,8 +177,12 @@
                                 }
                                 // The two checks are independent: Amount 50 with DPercent 10
                                 // creates a 10 percent deduction and a 50 amount deduction, each
-                                // counted as a success. For a super deduction the second call
-                                // searches the fund list after the first call's removal.
+                                // counted as a success. For a super deduction both are paid to the
+                                // one fund picked here, which is claimed as soon as a create
+                                // succeeds, so a failed create leaves it for later items.
+                                Lanvitro.DomainModels.V2.Employee.SuperFundModel objSuperFund = null;
+                                if (EmpDedItem.IsSuperDeduction)
+                                    objSuperFund = FindKeyPaySuperFund(EmpDedItem.Name, EmpDedItem.SuperPolicyRef);
                                 if (EmpDedItem.DPercent > 0 && EmpDedItem.DPercent <= 100)
                                 {
                                     //Create Employee recurring deduction on Keypay for this recurring deduction entry, using % value defined.
@@ -170,8 +192,9 @@
                                     objKeypayEmplDed.deductionCategoryId = iKeyPayDeductionCategoryId;
                                     objKeypayEmplDed.amount = EmpDedItem.DPercent;
                                     objKeypayEmplDed.deductionType = EmployeeRecurringDeductionTypeEnum.Percentage.ToString();
-                                    SaveEmployeeRecurringADeduction(ref objKeypayEmplDed, EmpDedItem);
+                                    SaveEmployeeRecurringADeduction(ref objKeypayEmplDed, EmpDedItem, objSuperFund);
                                     PayrollApi.EmployeeRecurringDeduction.Create(piBusinessId, piEmployeeID, objKeypayEmplDed);
+                                    ClaimKeyPaySuperFund(objSuperFund);
                                     objAudit.SuccessfullyMigratedCount++;
                                 }
                                 if (EmpDedItem.Amount > 0)
@@ -182,8 +205,9 @@
                                     objKeypayEmplDed.deductionCategoryId = iKeyPayDeductionCategoryId;
                                     objKeypayEmplDed.amount = EmpDedItem.Amount;
                                     objKeypayEmplDed.deductionType = EmployeeRecurringDeductionTypeEnum.Amount.ToString();
-                                    SaveEmployeeRecurringADeduction(ref objKeypayEmplDed, EmpDedItem);
+                                    SaveEmployeeRecurringADeduction(ref objKeypayEmplDed, EmpDedItem, objSuperFund);
                                     PayrollApi.EmployeeRecurringDeduction.Create(piBusinessId, piEmployeeID, objKeypayEmplDed);
+                                    ClaimKeyPaySuperFund(objSuperFund);
                                     objAudit.SuccessfullyMigratedCount++;
                                 }
                             }
@@ -206,7 +230,8 @@
                     {
                         // Failures are caught per item so the loop goes on; if the percentage
                         // create succeeded before the amount create failed, the item counts once
-                        // as a success and once as a failure.
+                        // as a success and once as a failure. A picked super fund is claimed only
+                        // if one of its creates succeeded, so otherwise later items can still use it.
                         MigrationLog.AddMigrationMessage(MessageSeverityEnum.Error, "PayRun Inclusions-Deductions", "DeductionEmp/SuperEmp", ex.ResponseContent);
                         objAudit.UnSuccessfullyMigratedCount++;
                     }
